A segment can hold a missing or over-long nombre, or have no owning company, and nothing says so until the row reaches the database. Data-bound forms should be able to ask a Segmento for these problems through the framework's standard error reporting, per field and for the whole object, so users can correct them before saving. Assigning values must keep working as it does now.

The mapping already states what the nombre column accepts: VarChar(200) NOT NULL, with CanBeNull=false. The property's own comment admits that the setter stores whatever it is given, and the class implements only the two change notification interfaces. A form bound to a Segmento therefore hears that something changed but has no way to learn that the new value cannot be saved. The first complaint probably comes from the database when the changes are submitted, far from the field that caused it.

I want the entity to answer the question without refusing the value. Throwing from the nombre setter would be the obvious alternative, but it would break code that assigns first and fixes later, and a form could no longer hold a half-finished entry. IDataErrorInfo fits better: it lives in System.ComponentModel beside the notification interfaces the class already uses, and binding frameworks know how to consume it. I implement it explicitly so that Error and the indexer do not become public members of the entity. Neither carries a column attribute, so neither is mapped, and the query that lists a company's segments ordered by nombre is unaffected.

The rules follow what the row needs and nothing more. With nombre null, there is currently no answer at all; the new lines return "nombre is required." for that field. A nombre of 201 characters gives "nombre cannot be longer than 200 characters.", while one of exactly 200 gives an empty string, meaning no error. An empty nombre is also accepted, because NOT NULL permits it; demanding visible text would be a new policy that could flag rows already stored.

Ownership needs more care. A key of 0 alone does not prove that the company is missing, since a newly created Empresa probably has key 0 until it is inserted. So I report "Empresa is required." only when the key is 0 and the reference is null as well. Testing the key first also means that a segment with a real key, say 7, never touches the reference, so validation does not trigger a deferred load just to confirm an owner. The same answer is given for both id_empresa and Empresa, because a form may bind to either. Any other field name yields an empty string, and the object-level Error gives the nombre problem first, then the ownership one.

One visible effect is that bound controls which honour this interface by default, such as the Windows Forms grid, may start showing error markers on invalid segments; that is the purpose. The nombre comment should point readers to the new reporting. Tests should pin down null, 200 and 201 characters, a fresh segment with no company, one attached to an unsaved company, an unknown field name, and the order in which Error picks its message. They should also confirm that assigning an invalid nombre still succeeds and keeps the value.

@@ -14,7 +14,7 @@
 	
 	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="ElrerioUser.Segmento")]
-	public class Segmento : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Segmento : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -86,7 +86,8 @@
 		
 		/// <summary>
 		/// CanBeNull=false declares the column non-null to LINQ to SQL, but the setter itself
-		/// stores whatever it is given.
+		/// stores whatever it is given. A null or over-long value is reported through
+		/// IDataErrorInfo instead.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_nombre", DbType="VarChar(200) NOT NULL", CanBeNull=false)]
 		public string nombre
@@ -159,6 +160,40 @@
 			}
 		}
 		
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				IDataErrorInfo fields = this;
+				string error = fields["nombre"];
+				return (error.Length != 0) ? error : fields["id_empresa"];
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "nombre":
+						if ((this._nombre == null))
+						{
+							return "nombre is required.";
+						}
+						// Keep this limit in step with the DbType of the nombre column.
+						return (this._nombre.Length > 200) ? "nombre cannot be longer than 200 characters." : String.Empty;
+					case "id_empresa":
+					case "Empresa":
+						// An Empresa that is not saved yet can have key 0 as well, so the owner is
+						// missing only when there is no reference either.
+						return ((this._id_empresa == 0) && (this._Empresa.Entity == null)) ? "Empresa is required." : String.Empty;
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
